Extraction accepts any selection rectangle as it comes. A click without a drag, or a drag in reverse, can yield a zero-sized or negatively sized area. That area is passed to the extractor and the user gets a pointless output file. Such areas should be normalised or ignored, and the user warned when nothing usable is left.

OnExtractClick only checks that mainForm.SelectionInPoints is not empty. After that, every rectangle goes straight into edit.MarkForRemoval for the current page. Nothing checks the shape of those rectangles. A plain click in the viewer probably produces a selection with zero width or height. A drag from bottom-right to top-left may well produce a rectangle with negative Width and Height. Either way the extractor gets an area that covers nothing, or one whose X and Y are not its top-left corner. The user still sees the save dialog, waits for the work, and is told it succeeded.

I want to clean the selection up front, before the save dialog is shown. Each rectangle is rebuilt with RectangleF.FromLTRB from the smaller and larger of its Left/Right and Top/Bottom values. Anything that still has no positive width and height is dropped. If no areas remain, the existing "no selection" message (lookup 61640) is shown and the method returns, exactly as it does today for an empty array. No new text is needed, and the user gets the message they already know. The marking loop then walks the cleaned list instead of the raw array. Doing this in OnExtractClick, rather than reaching into the viewer, keeps the fix in this panel's own job of turning a selection into an extraction request.

Some edge cases. A rectangle with a NaN side fails the "greater than zero" test and is dropped, which is what we want. A mix of good and degenerate rectangles keeps only the good ones, in their original order. A selection made only of valid, positively sized rectangles is passed through unchanged. FromLTRB on an already normalised rectangle gives back the same X, Y, Width and Height. A test should pin down all three cases: all degenerate, mixed, and reversed.

Take two examples. First, a selection of {X=100, Y=200, W=0, H=0}. Today it passes the length check and an empty area is marked. With the new check the panel shows the no-selection message and never opens the save dialog. Second, {X=300, Y=400, W=-50, H=-20}. Today it is marked as is. Now it becomes {X=250, Y=380, W=50, H=20} before being marked.

@@ -36,7 +36,20 @@
             }
             return;
         }
-        if (mainForm.SelectionInPoints.Length == 0)
+        System.Collections.Generic.List<System.Drawing.RectangleF> areas = new System.Collections.Generic.List<System.Drawing.RectangleF>();
+        foreach (System.Drawing.RectangleF r in mainForm.SelectionInPoints)
+        {
+            System.Drawing.RectangleF area = System.Drawing.RectangleF.FromLTRB(
+                System.Math.Min(r.Left, r.Right),
+                System.Math.Min(r.Top, r.Bottom),
+                System.Math.Max(r.Left, r.Right),
+                System.Math.Max(r.Top, r.Bottom));
+            if (area.Width > 0 && area.Height > 0)
+            {
+                areas.Add(area);
+            }
+        }
+        if (areas.Count == 0)
         {
             System.Windows.Forms.MessageBox.Show(StringDecoder.Lookup(DC.SR0, 61640), AccessibleDescription);
             return;
@@ -63,7 +76,7 @@
                     edit.ExtractWordsAsLines = false;
                 }
                 edit.OpenFile(mainForm.DocumentPath);
-                foreach (System.Drawing.RectangleF r in mainForm.SelectionInPoints)
+                foreach (System.Drawing.RectangleF r in areas)
                 {
                     edit.MarkForRemoval(mainForm.CurrentPageIndex, r);
                 }
